On the theatre stock group list, the edit and show-assigned-items actions are simply greyed out when they do not apply. Nothing says whether no group is selected, the group is inactive, the user lacks the edit permission, or the group has no assigned items, so people have to guess. For each of these two actions, the screen should be able to bind to a short plain-language reason that is empty when the action is available and stays current as the selection changes. When each action is enabled must not change.

CanEditSettings folds three separate conditions into one boolean: a group is selected, that group is active, and the user holds the edit permission. CanShowAssignedItems does the same with two: a group is selected and its AssignedItems is above zero. A false result from either one greys out the command, and which condition failed is lost at the return statement. The view model has the knowledge the user needs and throws it away.

That matters because the remedies differ. With no selection, the user clicks a row. With an inactive group, editing is ruled out even for someone who holds the permission, as the present comment says. With a missing permission, nothing on this screen helps. A group without assigned items is not a fault at all, just an empty group. One grey button stands for all of these.

The plainest idea is to keep the two predicates as they are and write a second method beside each that works out the text. I decide against it, because the same conditions then live in two places, and the first time someone changes the rule for editing, the explanation can start to lie. Instead I turn the relationship round: one private method per action returns the reason, or null when there is none, and the predicate becomes a comparison of that result with null. The command and its explanation then cannot disagree.

The order of the checks stays as it is now: selection first, then the active state, then the permission. That keeps the null check ahead of any access to SelectedResult, and it means the authorization service is still asked only when an active group is selected. The cost is that a user without the permission first reads that a group has to be selected, and learns about the permission only after choosing an active one. I accept that, since asking about permissions earlier would change when the service is called for the sake of wording.

Take a selected group with IsActive false and a user who has the edit permission. Today CanEditSettings evaluates true and then false, and returns false with no further information. With the reason method in place, the same input yields "Inactive groups cannot be edited.", that is not null, and CanEditSettings still returns false. For an active group and the same user, the reason is null and the predicate returns true, exactly as it does now.

For the assigned items, a group with AssignedItems 0 gives false today and one with 3 gives true. Afterwards 0 produces "This group has no assigned items." and therefore false, while 3 produces null and therefore true. I keep the comparison written as greater than zero rather than inverting it. Should the count be a nullable number, a missing value would still fall on the unavailable side, as it does with the present expression; an inverted test would quietly let it through.

The text also has to reach the view and change with the selection. A bare string property on the view model would need a change notification raised for it, and I would be leaning on whatever helper the base class probably offers for that. A small nested type, ActionHint, avoids the question. It implements INotifyPropertyChanged itself, holds the function that yields the reason, and exposes the result as Text. The view binds to EditHint.Text and ShowAssignedItemsHint.Text. The only thing this needs from outside the file is the System.ComponentModel namespace.

I considered storing the text and recomputing it on every selection change, and prefer to work it out on reading. The commands already behave this way: the DelegateCommand is handed a predicate, and RaiseCanExecuteChanged only says that it is worth asking again. Refresh on the hint does the same for Text. A practical benefit is that changing the selection with nothing bound to the hints makes no extra call to the authorization service, so code that drives this view model without a view sees no new demands on it. The constructor likewise only stores the functions and evaluates nothing, which is prudent because the services may not be available that early.

OnSelectedResultChanged is the natural place for the refresh, since it already raises the change for exactly these two commands. Each hint is refreshed right after them, in the same method, so the button state and the explanation move together. The comment there speaks only of commands whose CanExecute reads SelectedResult, which becomes too narrow, so it has to mention the hints as well.

This also sets the limit of the feature. I cover the two commands that this method refreshes and no others. If a group's state were altered in place without a selection change, the hint would be as late as the edit command is today, because both wait for the same signal. That is an existing trait of the screen, and widening the refresh is a separate question.

Null means there is nothing to explain. I choose it over an empty string because a tooltip bound to null does not appear at all in WPF, whereas an empty string can show as a small blank box. It also gives the predicates an unambiguous test. Before any row is chosen, both hints read "Select a group first.", which is right for a freshly opened list. One thing to remember on the view side is that WPF hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so a view that uses the hint as a button tooltip has to turn that on.

Compatibility is simple. ShowAssignedItemsCommand keeps its name, its ICommand type and its enabling rule, and I know that the settings rule tests cast a screen to this view model and take that command from it; they get what they get now. CanShowAssignedItems stays protected with the same signature, in case a derived class uses it. The two hint properties are purely additional. If the view reaches the model through an interface, bindings should still resolve them, since WPF looks at the runtime object.

A test should pin each reason against its cause. With no selection both texts ask for a group. An inactive group gives the inactive text even when the permission is granted. An active group without the permission gives the permission text, and with it gives null. A count of 0 gives the no-items text, and 1 gives null, which fixes the boundary. Each case should also assert that the matching command's CanExecute is true exactly when the text is null, as that agreement is the point of the design.

A last test should subscribe to PropertyChanged on both hints, change the selected group, and expect a notification naming Text from each. Without it, someone could drop a Refresh call and every test that reads Text directly would still pass, because the value is always computed fresh. Only a bound view would show the stale reason, and that is the failure a user would actually meet.

@@ -7,6 +7,7 @@
  * changes. Users without admin rights can only search their default site location.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism;
@@ -48,6 +49,9 @@
             // No CanExecute predicate, so filtering is always available.
             _filterCommand = new DelegateCommand(FilterGroup);
             _showAssignedItemsCommand = new DelegateCommand(ShowAssignedItems, CanShowAssignedItems);
+            // The hints only store these methods here; nothing is evaluated until Text is read.
+            EditHint = new ActionHint(GetEditUnavailableReason);
+            ShowAssignedItemsHint = new ActionHint(GetShowAssignedItemsUnavailableReason);
         }
 
         #endregion Constructors
@@ -65,6 +69,17 @@
         public ICommand FilterCommand => _filterCommand;
 
         public ICommand ShowAssignedItemsCommand => _showAssignedItemsCommand;
+
+        /// <summary>
+        /// Tells the user why EditCommand is disabled. Its Text is null when the command is enabled.
+        /// </summary>
+        public ActionHint EditHint { get; }
+
+        /// <summary>
+        /// Tells the user why ShowAssignedItemsCommand is disabled. Its Text is null when the
+        /// command is enabled.
+        /// </summary>
+        public ActionHint ShowAssignedItemsHint { get; }
 
         #endregion Properties
 
@@ -90,10 +105,29 @@
 
         private bool CanEditSettings()
         {
+            return GetEditUnavailableReason() == null;
+        }
+
+        /// <summary>
+        /// Explains why the selected group cannot be edited, or returns null when it can.
+        /// CanEditSettings is derived from this, so the hint and the command cannot disagree.
+        /// </summary>
+        private string GetEditUnavailableReason()
+        {
+            if (SelectedResult == null)
+            {
+                return "Select a group first.";
+            }
+
             // Inactive groups cannot be edited, even with the Edit permission.
-            return SelectedResult != null
-                && SelectedResult.IsActive
-                && AuthorizationService.HasPermission(PermissionEnum.HealthEdgeTheatreItemGroupManagement_Edit);
+            if (!SelectedResult.IsActive)
+            {
+                return "Inactive groups cannot be edited.";
+            }
+
+            return AuthorizationService.HasPermission(PermissionEnum.HealthEdgeTheatreItemGroupManagement_Edit)
+                ? null
+                : "You do not have permission to edit groups.";
         }
 
         private void EditSettings()
@@ -130,9 +164,25 @@
 
         protected bool CanShowAssignedItems()
         {
+            return GetShowAssignedItemsUnavailableReason() == null;
+        }
+
+        /// <summary>
+        /// Explains why the assigned items cannot be shown, or returns null when they can.
+        /// CanShowAssignedItems is derived from this.
+        /// </summary>
+        private string GetShowAssignedItemsUnavailableReason()
+        {
+            if (SelectedResult == null)
+            {
+                return "Select a group first.";
+            }
+
             // A group with no assigned items disables the command. For example, AssignedItems 0
-            // gives false and 3 gives true.
-            return SelectedResult != null && SelectedResult.AssignedItems > 0;
+            // gives the text below and 3 gives null.
+            return SelectedResult.AssignedItems > 0
+                ? null
+                : "This group has no assigned items.";
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
@@ -143,9 +193,12 @@
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
-            // Only the commands whose CanExecute reads SelectedResult are refreshed here.
+            // Only the commands whose CanExecute reads SelectedResult are refreshed here, together
+            // with the hints that explain them.
             _editCommand.RaiseCanExecuteChanged();
             _showAssignedItemsCommand.RaiseCanExecuteChanged();
+            EditHint.Refresh();
+            ShowAssignedItemsHint.Refresh();
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<TheatreItemGroupDTO>> callback)
@@ -193,5 +246,38 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Bindable text that tells the user why an action is unavailable. The text is worked out
+        /// each time it is read, in the way a command asks its CanExecute predicate.
+        /// </summary>
+        public sealed class ActionHint : INotifyPropertyChanged
+        {
+            private readonly Func<string> _getReason;
+
+            public ActionHint(Func<string> getReason)
+            {
+                _getReason = getReason;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The reason the action is unavailable, or null when it is available.
+            /// </summary>
+            public string Text => _getReason();
+
+            /// <summary>
+            /// Tells bound views to read Text again.
+            /// </summary>
+            public void Refresh()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+            }
+        }
+
+        #endregion Nested Types
     }
 }
